When a user definition replaces the vendor definition of the same CRI type, CriDefinitionManager forgets the vendor one, and the next save writes the vendor record without it. The shipped definition is then gone for good. Both definitions should survive loading, updating and saving, with the user's still the one in effect. Callers should be able to see which types are overridden and put a type back to its vendor definition, keeping its position. Initialise should no longer replace user definitions with the supplied defaults. UpdateAll may read the stored definitions first.

The manager holds one dictionary, `_allDefinitions`, keyed by `CriType`. `Load` fills it with the vendor definitions first and the user definitions second, and both loops assign through the same indexer. When a type occurs in both sets, the user entry therefore overwrites the vendor entry. That is the right precedence for what gets listed, but nothing else in `Load` keeps the overwritten entry.

The damage happens on the way back out. `GetChanges` walks the entries and puts each definition into either the user list or the vendor list, depending on `IsUserDefined`. An overwritten vendor definition is in neither list, and the two lists are then encoded to XML as the complete content of the two settings records. So any save after such a load rewrites the vendor record without the overridden definition, even if the caller only wanted to change something unrelated.

Take a vendor record with Chart at sequence 0 and Gauge at sequence 1, and a user record with its own Gauge, also at sequence 1. After `Load` the present dictionary holds the vendor Chart and the user Gauge. `GetChanges` produces a vendor list of just Chart and a user list of just Gauge, so the vendor Gauge disappears from storage. If the user later deletes the custom Gauge, there is nothing to fall back to.

The fix is to treat the two sources as layers. `_allDefinitions` keeps its meaning as the set of entries in effect, so listing and lookup still work on the same entries. Beside it I keep `_overriddenDefaults`, a second dictionary with only those vendor entries that currently sit behind a user entry of the same type. In the example it holds the vendor Gauge. `GetChanges` then adds that definition to the vendor list when it meets the user Gauge, so the vendor list becomes Chart and Gauge while the user list is still Gauge.

I considered rereading the vendor record at save time and merging the missing definitions back in. That would make it hard to tell a vendor definition that is merely overridden from one that the caller removed on purpose, because both are simply absent from the dictionary. Recording the override at the moment it happens keeps that distinction. Keeping every vendor definition in a full second dictionary would also work, but then each removal and replacement has to be mirrored there even when no user entry is involved.

The rule for putting an entry in place belongs in one method, because loading, `Update` and `UpdateAll` all need it. `PlaceEntry` looks at the incoming definition. If it is user-defined and a vendor entry currently holds the type, that vendor entry moves behind it. If the incoming definition is itself a vendor one, any older default for that type is dropped, because the new one supersedes it. A user entry replacing another user entry leaves the remembered default alone.

`UpdateAll` needs more care, because it replaces the whole set. It starts empty dictionaries and, for every given entry, uses `FindDefault` to look up the vendor entry that stood for that type before the call, whether it was in effect or already overridden. A type left out of the list loses both its definitions. That matters because a list without a type is how a caller removes it, and a vendor definition reappearing after a deliberate removal would be a surprise. Rebuilding from empty also means the dictionary is still filled in the order of the given collection, as it is after `Clear` today.

At present `UpdateAll` deliberately does not load. On a manager that has read nothing, it therefore cannot know that a given user entry overrides a stored vendor definition, and the loss would remain in exactly that case. I make it read `EntriesByType` first, which triggers the load. The cost is one load, which reads two settings records, on a fresh instance, and `IsInitialised` after such a call now reflects what is stored. The two view models that call `UpdateAll` follow it with `Save` or `GetChanges`. At least one of them uses the manager from `EntityCustomReportItemHelper`, which has already checked `IsInitialised`, so it sees no extra read.

`Initialise` has the same problem in the opposite direction. It merges the supplied defaults over whatever was loaded, so a user definition of the same type is replaced by the default and the immediate `Save` writes that out. Suppose there is no vendor record, the user record holds Gauge, and the supplied XML holds Chart and Gauge. Today both entries end up as vendor definitions and the user list is empty. With the layers, Chart goes into effect as a vendor definition, the user Gauge stays in effect, and the supplied Gauge is remembered behind it. Both records are then saved complete.

Once the default survives, returning to it is a small step. `RevertToDefault` takes an exact type name, gives the vendor entry the sequence of the user entry it replaces, and puts it back through `PlaceEntry`. In the first example, reverting Gauge leaves it at sequence 1, and the next `GetChanges` yields vendor Chart and Gauge with an empty user list. It returns false and changes nothing when there is no default behind the type. Like `Update`, it only changes memory, so the caller still decides when to save.

`OverriddenCriTypes` gives a dialog what it needs to decide where a revert makes sense. It goes through `SortedCriDefinitions`, which loads on demand and fixes the order, so `_overriddenDefaults` is always set by the time it is read. In the example it returns only Gauge.

Sequence numbers need one decision. `ResequenceEntries` only touches the entries in effect, so an overridden vendor entry could keep a stale number. I copy the user entry's sequence onto it in `GetChanges`, just before its definition goes into the vendor list. The stored default then has a sensible position, and a later load still resequences only one entry per type.

Two limits remain. A vendor definition that an earlier save has already dropped cannot be recovered, because the stored record no longer has it. Also, if a caller takes a listed entry and turns that same object into a user definition in place, no separate vendor object is left to remember. `FindDefault` checks the current flag, so it at least never records such a user entry as a default. Whether the dialogs replace entries or alter them in place still has to be checked.

Tests should pin the round trip first: load an overridden type, call `GetChanges`, and assert that the vendor XML still contains it. Next come `Update` and `UpdateAll` with a user entry over a vendor one, `UpdateAll` on a manager that has read nothing, and `UpdateAll` without the type, where both definitions must go. A vendor entry placed over an overridden type must leave nothing behind it. For `RevertToDefault` I want the kept sequence, the false result for a type with no default, and an empty `OverriddenCriTypes` afterwards. `Initialise` needs the case where a user definition already exists for a supplied type.

@@ -21,12 +21,20 @@
     /// any changed info. The reason for the first approach is that
     /// it avoid errors due to duplicated objects being used in different
     /// people's copies of the following list.
+    /// <para>
+    /// Where a vendor and a user definition share a CRI type, the user one is
+    /// listed and the vendor one is kept behind it. It is still saved, and
+    /// RevertToDefault() brings it back.
+    /// </para>
     /// </remarks>
     public class CriDefinitionManager
     {
         #region Private fields
         private TransactionManager _transactionManager;
         private IDictionary<string, CustomReportItemEntry> _allDefinitions;
+        // Vendor entries hidden by a user entry of the same type in _allDefinitions. Set whenever
+        // _allDefinitions is set.
+        private IDictionary<string, CustomReportItemEntry> _overriddenDefaults;
         private Guid? _lormeNixSettingsId;
         private Guid? _userSettingsId;
         private bool _isInitialised;
@@ -83,6 +91,27 @@
                 return _isInitialised;
             }
         }
+
+        /// <summary>
+        /// Gets the CRI types whose vendor definition is overridden by a user one,
+        /// sorted by their defined sequence number.
+        /// </summary>
+        /// <value>The overridden cri types.</value>
+        public IList<string> OverriddenCriTypes
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (CustomReportItemEntry entry in this.SortedCriDefinitions)
+                {
+                    if (_overriddenDefaults.ContainsKey(entry.CriType))
+                    {
+                        result.Add(entry.CriType);
+                    }
+                }
+                return result;
+            }
+        }
         #endregion Public properties
 
         #region Private properties
@@ -210,6 +239,14 @@
                 if(definition.IsUserDefined == true)
                 {
                     userDefinitions.Add(definition);
+
+                    // The vendor definition behind a user one still belongs in the vendor record.
+                    CustomReportItemEntry defaultEntry;
+                    if (_overriddenDefaults.TryGetValue(entry.CriType, out defaultEntry) == true)
+                    {
+                        defaultEntry.Sequence = entry.Sequence;
+                        lormeNixDefinitions.Add(defaultEntry.Definition);
+                    }
                 }
                 else
                 {
@@ -256,24 +293,28 @@
         /// <param name="allEntries">All entries.</param>
         public void UpdateAll(ICollection<CustomReportItemEntry> allEntries)
         {
-            // This does not trigger a load. Once _allDefinitions is set, EnsureLoaded never reads
-            // the stored settings for this instance.
-            if (_allDefinitions == null)
-            {
-                _allDefinitions = new Dictionary<string, CustomReportItemEntry>();
-            }
-            else
-            {
-                _allDefinitions.Clear();
-            }
+            // Reading EntriesByType loads the stored definitions first if nothing is held yet. Only
+            // they show which vendor definitions the given entries override.
+            IDictionary<string, CustomReportItemEntry> previousEntries = this.EntriesByType;
+            IDictionary<string, CustomReportItemEntry> previousDefaults = _overriddenDefaults;
+            _allDefinitions = new Dictionary<string, CustomReportItemEntry>();
+            _overriddenDefaults = new Dictionary<string, CustomReportItemEntry>();
 
             if (allEntries.Count > 0)
             {
                 foreach (CustomReportItemEntry entry in allEntries)
                 {
+                    // Types missing from allEntries are never looked up here, so they lose their
+                    // vendor definition as well.
+                    CustomReportItemEntry defaultEntry = FindDefault(entry.CriType, previousEntries, previousDefaults);
+                    if (defaultEntry != null)
+                    {
+                        _overriddenDefaults[entry.CriType] = defaultEntry;
+                    }
+
                     // Keyed by CriType, so a later entry with the same type replaces an earlier
                     // one. A null collection throws at the Count check above.
-                    _allDefinitions[entry.CriType] = entry;
+                    PlaceEntry(entry);
                 }
 
                 ResequenceEntries(_allDefinitions.Values);
@@ -302,7 +343,7 @@
                     // A replacement takes over the old entry's position, so updating an item never
                     // reorders the list.
                     incomingEntry.Sequence = existingEntry.Sequence;
-                    _allDefinitions[incomingEntry.CriType] = incomingEntry;
+                    PlaceEntry(incomingEntry);
                 }
                 else
                 {
@@ -349,9 +390,18 @@
                     // they carried in the XML.
                     definition.IsUserDefined = false;
                     CustomReportItemEntry entry = new CustomReportItemEntry(definition);
-                    // Merged into whatever was already loaded, so user definitions of the same
-                    // type are replaced by these defaults.
-                    _allDefinitions[entry.CriType] = entry;
+                    // Merged into whatever was already loaded. A user definition of the same type
+                    // stays in effect, and the default is kept behind it.
+                    CustomReportItemEntry existingEntry;
+                    if (_allDefinitions.TryGetValue(entry.CriType, out existingEntry) == true
+                        && existingEntry.Definition.IsUserDefined == true)
+                    {
+                        _overriddenDefaults[entry.CriType] = entry;
+                    }
+                    else
+                    {
+                        _allDefinitions[entry.CriType] = entry;
+                    }
                 }
                 ResequenceEntries(_allDefinitions.Values);
 
@@ -361,6 +411,31 @@
                 // the manager as initialised.
                 this.Save();
             }
+        }
+
+        /// <summary>
+        /// Drops the user definition of the given type and puts the vendor definition
+        /// it overrides back in its place, at the same position in the list.
+        /// </summary>
+        /// <remarks>
+        /// The change is stored by the next call to Save().
+        /// </remarks>
+        /// <param name="criType">Type of the cri, matched exactly.</param>
+        /// <returns><c>true</c> if the vendor definition was restored; <c>false</c> if
+        /// there is none behind the given type.</returns>
+        public bool RevertToDefault(string criType)
+        {
+            CustomReportItemEntry userEntry;
+            CustomReportItemEntry defaultEntry;
+            if (this.EntriesByType.TryGetValue(criType, out userEntry) == false
+                || _overriddenDefaults.TryGetValue(criType, out defaultEntry) == false)
+            {
+                return false;
+            }
+
+            defaultEntry.Sequence = userEntry.Sequence;
+            PlaceEntry(defaultEntry);
+            return true;
         }
         #endregion Methods
 
@@ -382,24 +457,23 @@
             IList<CriDefinition> userLoaded = this.LoadDefinitions(true);
 
             _allDefinitions = new Dictionary<string, CustomReportItemEntry>();
+            _overriddenDefaults = new Dictionary<string, CustomReportItemEntry>();
 
             if (lormeNixLoaded != null)
             {
                 foreach(CriDefinition definition in lormeNixLoaded)
                 {
-                    CustomReportItemEntry entry = new CustomReportItemEntry(definition);
-                    _allDefinitions[entry.CriType] = entry;
+                    PlaceEntry(new CustomReportItemEntry(definition));
                 }
             }
 
             // Load the user's customised ones. If one of the ones loaded
-            // previously is in the list, it will be overwritten.
+            // previously is in the list, it is moved to _overriddenDefaults.
             if (userLoaded != null)
             {
                 foreach (CriDefinition definition in userLoaded)
                 {
-                    CustomReportItemEntry entry = new CustomReportItemEntry(definition);
-                    _allDefinitions[entry.CriType] = entry;
+                    PlaceEntry(new CustomReportItemEntry(definition));
                 }
             }
 
@@ -421,6 +495,46 @@
             {
                 result[i].Sequence = i;
             }
+        }
+
+        /// <summary>
+        /// Puts an entry into effect for its type. A vendor entry that a user entry replaces is
+        /// kept in _overriddenDefaults; a vendor entry supersedes any default kept there.
+        /// </summary>
+        private void PlaceEntry(CustomReportItemEntry entry)
+        {
+            if (entry.Definition.IsUserDefined == true)
+            {
+                CustomReportItemEntry existingEntry;
+                if (_allDefinitions.TryGetValue(entry.CriType, out existingEntry) == true
+                    && existingEntry.Definition.IsUserDefined == false)
+                {
+                    _overriddenDefaults[entry.CriType] = existingEntry;
+                }
+            }
+            else
+            {
+                _overriddenDefaults.Remove(entry.CriType);
+            }
+            _allDefinitions[entry.CriType] = entry;
+        }
+
+        /// <summary>
+        /// Finds the vendor entry for a type, whether it is in effect or overridden. Returns null
+        /// when there is none.
+        /// </summary>
+        private static CustomReportItemEntry FindDefault(
+            string criType,
+            IDictionary<string, CustomReportItemEntry> entries,
+            IDictionary<string, CustomReportItemEntry> overriddenDefaults)
+        {
+            CustomReportItemEntry result;
+            if (entries.TryGetValue(criType, out result) == true
+                && result.Definition.IsUserDefined == false)
+            {
+                return result;
+            }
+            return overriddenDefaults.TryGetValue(criType, out result) ? result : null;
         }
 
         private IList<CriDefinition> LoadDefinitions(bool isUserDefined)
@@ -560,8 +674,7 @@
         {
             if (_allDefinitions == null)
             {
-                // A manager filled through UpdateAll reports its count here even though Load never
-                // ran.
+                // Nothing has been loaded yet. Converting to a string does not trigger the load.
                 return "Not initialised.";
             }
             else
